Validation on a customs line item only looks at the English customs title. A product with a missing declared value or weight silently becomes 0, and the form reports it as valid. The same goes for a blank Chinese title, a non-positive quantity, an unknown battery type and an English title typed in Chinese. Each of these fields should report its own error through the existing IDataErrorInfo binding, and Error should list every problem. So that summary displays stay current, Error should also be announced as changed whenever one of those fields changes.

Right now the class implements IDataErrorInfo, but the indexer answers for one column only. When columnName is "CustomsTitleEn" and the title is null, empty or whitespace, it returns Properties.Resources.NotNull. Every other column gets string.Empty. Error is built from a one-element array holding this["CustomsTitleEn"], with blank entries filtered out and the rest joined with Environment.NewLine. In practice Error is either the NotNull text or nothing.

That leaves the rest of the line item unchecked, and the constructor shows why this matters. A null DeclareValue on the LogisticsProduct2 becomes 0. A null DeclareWeight also becomes 0; a present weight is multiplied by 1000. The comment on the weight even says that a missing weight "gives 0 rather than an error". Nothing downstream of the indexer turns that 0 into an error either. A line item with no declared value and no weight is reported as valid, even though a customs declaration with a zero value or zero grams is exactly what the carrier will reject. The same holds for a blank CustomsTitleCn, a zero Quantity, or a BatteryType that does not match any entry of LiBatteryTypes.

The fix belongs in this class's own validation contract, not in the window. CustomsInfo binds an ObservableCollection<OrderProduct>, and EbayCLOrder builds that collection from new OrderProduct(sourceProduct). Any check placed in the view would have to be repeated wherever these items are shown. IDataErrorInfo is already wired, so extending the indexer puts red borders on the right cells for free. Extending Error lets any summary check see everything.

I will keep a single static array of validated column names. The indexer dispatches through a switch to one small private validator per column. Error then becomes ValidatedColumns.Select(c => this[c]) with the same blank filter and the same newline join. The order of messages in Error is fixed by that array. CustomsTitleEn stays first, so a row that used to fail only on the English title still yields the NotNull text as the first line. Unknown column names still fall through to string.Empty.

The rules are these. CustomsTitleEn keeps its blank check, returning Properties.Resources.NotNull exactly as today. It also rejects any character above 127, because an English customs title containing Chinese characters is a data-entry mistake the form can catch. CustomsTitleCn gets the same blank check with the same NotNull text. DeclareValue and Weight must be finite and greater than zero. I test NaN explicitly, because NaN <= 0 is false and would otherwise slip through. Quantity must be greater than zero. BatteryType must equal the Value of one of the entries LiBatteryTypes returns, so "0" to "3" pass and null or anything else fails. Reading LiBatteryTypes builds a fresh four-entry list each time, which is cheap enough for a validator.

For the new messages I use private string constants in the class, written in Chinese like the LiBatteryTypes names. The only resource the file relies on is NotNull, and I do not want this change to depend on resource entries that would have to be added elsewhere. NotNull is reused for both titles. That means a row with both titles blank shows the same text twice in Error. Each cell still shows it once, which is where the text is most useful.

An alternative the code itself suggests is to throw from the setters, or to clamp values there. That would break the constructor, which deliberately writes 0 for missing values. It would also fight WPF's binding, which expects IDataErrorInfo to report problems rather than refuse them. Another option is to change the constructor so missing values become something other than 0. But 0 is a fine "not filled in" marker once validation flags it, and other code probably reads these values as they are today.

WPF re-queries the indexer for a cell when that cell's property raises PropertyChanged, so the per-cell errors update without more work. Error is different: it depends on several properties, and nothing announces that it changed. A summary bound to Error would go stale. Each setter of a validated property will therefore also raise OnPropertyChanged("Error") inside its existing change guard. Setters that assign an unchanged value still raise nothing. ItemId, TransactionId, Property and StoreCode are not validated, so their setters stay as they are.

This is a visible behaviour change for callers, and it is the one the task wants. Items that passed before can now carry errors. Subscribers will also see extra PropertyChanged notifications whose PropertyName is "Error". EbayCLOrder probably checks Error, or binds to it, before submitting; if so, it now refuses orders with zero weights that it used to send. The documentation has to follow. The header comment claims that only CustomsTitleEn is validated. The constructor's weight comment says a missing weight gives 0 "rather than an error". The Error and indexer summaries describe the single-column behaviour. All four need rewording.

Take a product with TradeNameEn "Phone case", TradeNameCn "手机壳", DeclareValue null, DeclareWeight 0.25, Quantity 2. Under the present lines DeclareValue is 0, Weight is 250, and Error is an empty string. Under the new lines Weight 250 passes, but DeclareValue 0 fails. this["DeclareValue"] returns "申报价值必须大于0", and Error is exactly that string.

Now take TradeNameEn "手机壳" with a DeclareValue of 3.5 and a weight of 0.1. Today the English title is non-blank, so everything is valid. With the change, this["CustomsTitleEn"] returns the non-ASCII message, Weight 100 passes, and Error holds just that one line.

Edge cases worth noting: a very small declared weight such as 0.0001 becomes 0.1 grams and passes, since the rule is strictly "greater than zero". A whitespace-only English title still gets NotNull rather than the ASCII message, because the blank check runs first. A BatteryType of null fails the membership test. Tabs, digits and punctuation in the English title are ASCII and pass.

Tests should pin down several things. Error is empty for a fully filled item. Each field independently produces its message through the indexer. Error joins several failures in the fixed column order with Environment.NewLine. NaN and negative values for DeclareValue and Weight fail. A Chinese character in CustomsTitleEn fails, while an ordinary English title passes. Finally, changing Weight raises PropertyChanged for both "Weight" and "Error", and setting the same value again raises neither.

@@ -1,9 +1,10 @@
 /*
  * Wraps a LogisticsProduct2 as an editable, bindable line item. The constructor copies and
  * converts its fields, and every setter raises PropertyChanged only when the value actually
- * changes. IDataErrorInfo validates only CustomsTitleEn: a blank value makes both the indexer and
- * Error return the NotNull resource text. LiBatteryTypes supplies the choices whose Value strings
- * BatteryType holds.
+ * changes; setters of validated properties also raise it for Error. IDataErrorInfo validates
+ * both customs titles, the declared value, weight, quantity and battery type; the indexer
+ * reports one column and Error joins every column's message. LiBatteryTypes supplies the
+ * choices whose Value strings BatteryType holds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,32 @@
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Columns that the indexer checks, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly String[] ValidatedColumns = new[]
+        {
+            "CustomsTitleEn",
+            "CustomsTitleCn",
+            "DeclareValue",
+            "Weight",
+            "Quantity",
+            "BatteryType"
+        };
+        private const String CustomsTitleEnNotAscii = "英文报关名称只能包含英文字符";
+        private const String DeclareValueInvalid = "申报价值必须大于0";
+        private const String WeightInvalid = "申报重量必须大于0";
+        private const String QuantityInvalid = "数量必须大于0";
+        private const String BatteryTypeInvalid = "请选择有效的电池类型";
         public OrderProduct(LogisticsProduct2 product)
         {
             this.StoreCode = product.SkuCode;
             this.Property = product.SkuProperties;
-            // A missing declared value becomes 0, and the nullable decimal is cast to double.
+            // A missing declared value becomes 0, which validation then reports, and the nullable
+            // decimal is cast to double.
             this.DeclareValue = product.DeclareValue.HasValue?(double)product.DeclareValue.Value:0;
-            // The declared weight is scaled by 1000, so 0.25 becomes 250. A missing weight gives 0
-            // rather than an error.
+            // The declared weight is scaled by 1000, so 0.25 becomes 250. A missing weight gives 0,
+            // which validation then reports instead of the constructor throwing.
             this.Weight = product.DeclareWeight.HasValue? (double)product.DeclareWeight.Value * 1000:0;
             this.Quantity = product.Quantity;
             this.CustomsTitleCn = product.TradeNameCn;
@@ -125,6 +144,7 @@
                 {
                     _liBatteryType = value;
                     OnPropertyChanged("BatteryType");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -175,6 +195,7 @@
                 {
                     declareValue = value;
                     OnPropertyChanged("DeclareValue");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -191,6 +212,7 @@
                 {
                     weight = value;
                     OnPropertyChanged("Weight");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -207,6 +229,7 @@
                 {
                     quantity = value;
                     OnPropertyChanged("Quantity");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -223,6 +246,7 @@
                 {
                     customsTitleEn = value;
                     OnPropertyChanged("CustomsTitleEn");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -239,36 +263,122 @@
                 {
                     customsTitleCn = value;
                     OnPropertyChanged("CustomsTitleCn");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins the non-blank messages of the checked columns with newlines. With only
-        /// CustomsTitleEn checked, the result is either that message or an empty string.
+                    OnPropertyChanged("Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank messages of all columns in ValidatedColumns with newlines, in that
+        /// order. An empty string means the whole line item is valid.
         /// </summary>
         public string Error
         {
             get { return 
                 string.Join(
-                    Environment.NewLine,new[]{
-                        this["CustomsTitleEn"]
-                        }.Where(e=>! string.IsNullOrWhiteSpace(e))); }
-        }
-
-        /// <summary>
-        /// Any column other than CustomsTitleEn yields an empty string, meaning valid. A null,
-        /// empty or whitespace CustomsTitleEn yields Resources.NotNull.
+                    Environment.NewLine,
+                    ValidatedColumns.Select(c => this[c])
+                        .Where(e=>! string.IsNullOrWhiteSpace(e))); }
+        }
+
+        /// <summary>
+        /// Returns the message for one column, or an empty string when it is valid. Columns not
+        /// in ValidatedColumns always yield an empty string.
         /// </summary>
         public string this[string columnName]
         {
             get {
-                if (columnName == "CustomsTitleEn" && string.IsNullOrWhiteSpace(this.CustomsTitleEn))
-                {
-                    return Properties.Resources.NotNull;
-                }
-                return string.Empty;
-            }
+                switch (columnName)
+                {
+                    case "CustomsTitleEn":
+                        return ValidateCustomsTitleEn();
+                    case "CustomsTitleCn":
+                        return ValidateCustomsTitleCn();
+                    case "DeclareValue":
+                        return ValidateDeclareValue();
+                    case "Weight":
+                        return ValidateWeight();
+                    case "Quantity":
+                        return ValidateQuantity();
+                    case "BatteryType":
+                        return ValidateBatteryType();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank title yields Resources.NotNull; a title holding any non-ASCII character,
+        /// such as Chinese text entered by mistake, yields CustomsTitleEnNotAscii.
+        /// </summary>
+        private String ValidateCustomsTitleEn()
+        {
+            if (string.IsNullOrWhiteSpace(this.CustomsTitleEn))
+            {
+                return Properties.Resources.NotNull;
+            }
+            if (this.CustomsTitleEn.Any(c => c > 127))
+            {
+                return CustomsTitleEnNotAscii;
+            }
+            return string.Empty;
+        }
+
+        private String ValidateCustomsTitleCn()
+        {
+            if (string.IsNullOrWhiteSpace(this.CustomsTitleCn))
+            {
+                return Properties.Resources.NotNull;
+            }
+            return string.Empty;
+        }
+
+        private String ValidateDeclareValue()
+        {
+            if (!IsPositive(this.DeclareValue))
+            {
+                return DeclareValueInvalid;
+            }
+            return string.Empty;
+        }
+
+        private String ValidateWeight()
+        {
+            if (!IsPositive(this.Weight))
+            {
+                return WeightInvalid;
+            }
+            return string.Empty;
+        }
+
+        private String ValidateQuantity()
+        {
+            if (this.Quantity <= 0)
+            {
+                return QuantityInvalid;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// BatteryType must equal the Value of one of the LiBatteryTypes entries.
+        /// </summary>
+        private String ValidateBatteryType()
+        {
+            if (!this.LiBatteryTypes.Any(t => t.Value == this.BatteryType))
+            {
+                return BatteryTypeInvalid;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// NaN is checked explicitly because it compares false against every bound.
+        /// </summary>
+        private static Boolean IsPositive(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value > 0;
         }
     }
 }
